When a card saves progress through Send, the card does not change. The post's result only reaches the log, so the learner keeps seeing the old status, colour, progress bar and button until something else refetches progress. Callers that have just recorded progress for the item on this card need a way to ask for the record they sent to appear on the card as soon as the server accepts it. If the post fails or times out, the card should stay as it was. Existing callers of Send must behave exactly as they do now.

Today Send hands the record to PutProgress. That method serialises it with JsonUtility.ToJson, posts it in a form field named progress, and routes the answer to OnPutProgressFinished. That callback only acts on error status codes and timeouts. It reports and logs them, and a successful post does nothing at all. The summary on Send states this outright: the result is only logged and the card is not redrawn. So after a learner finishes part of an item and the app sends the new record, the card keeps drawing whatever data held before. That lasts until a PostRun or FeedbackRestore triggers another GET.

The file already has one place that turns a Data record into a fully drawn card, and that is OnGotData. It replaces data when given a non-null argument, picks colours by status, fills the progress bar or text, writes the status label, chooses the button, and handles the nudge and deadline lines. Every progress response path other than 404, 204 and a 200 or 304 without a body already ends there. Drawing a sent record should therefore also go through OnGotData instead of writing widgets directly. Otherwise the card would follow two separate rendering rules.

I could draw the record at once inside Send, before the server answers. I prefer to wait for the post to finish with a non-error status. That way a rejected or timed-out post never shows progress the server did not store, and the failure branches in OnPutProgressFinished can stay exactly as they are. The feature is also opt-in through a new optional parameter, showOnCard, on Send, with a default of false. Every existing call keeps its current behaviour, and the unchanged lines in the Finished branch still report the same errors with the same texts.

The callback needs to know which record to draw. A field on Feedback would hold the pending record, but overlapping posts would overwrite each other's record. A closure per request avoids that. PutProgress builds the request with a lambda that forwards the request, the response and the chosen record to OnPutProgressFinished. That callback gains a third parameter, shownData, defaulting to null. The method group can no longer be passed directly because its signature no longer matches the delegate, so the lambda is needed.

The record is copied rather than kept by reference. OnGotData mutates data in place for nudges: a nudge whose date is today or past gets its status set to inProgress. If the caller's own object were drawn, that change would leak back into the caller's instance. Any later change the caller made before the reply arrived would also be drawn. The copy goes through the existing Data constructor with the status cast to int, which that constructor casts straight back. The copy is taken when PutProgress runs, the same moment the JSON is produced, so the drawn values match the posted ones. I guard the copy against a null record because it dereferences the fields.

Take an example where Send is called with a CORE record of progress 40 and status 1, meaning inProgress, on a card with a progress bar. Today the post succeeds and the card is untouched. With showOnCard true and a 200 reply, OnGotData makes the bar's parent active, sets fillAmount to 0.4, writes the translated "Progress: " string, and applies the inProgress colours and button. With a 500 reply, the existing branch runs ReportFail, hides the server panel light with false and logs "OnGetProgressFinished Error 500". Since that branch comes before the new else, nothing is drawn and the card keeps its old values. With showOnCard left false, a 200 reply behaves exactly as today.

Drawing through OnGotData has side effects a caller will notice. When HUB_Main.Instance.rollingInfo.textObject is set, it reissues the game mode, leaderboard and questions requests. It also sets HUB_Main.Instance.sortList, so the hub re-sorts its cards. Both are what already happens after every progress GET, so I consider them consistent rather than surprising. They still belong in the Send summary's intent and in the task. After a shown post, data holds the copy, so a later Save followed by FeedbackRestore restores the sent record. That is the desired outcome. The comment on the data field, which says it stays null until a progress response or FeedbackRestore, becomes false and needs to mention an accepted Send as well.

One subtlety remains. PutProgress posts to GeneralData.Public_id, not to the card's public_id field. The record shown is drawn on this Feedback's card regardless. That is correct when the caller sends progress for the item on this card, which is the only sensible use of the flag. I keep that URL unchanged, since the server relies on it. Other callers of the feedback, such as HUB_CoreItemCard constructing it and HUB_Main reading GetData, are unaffected, because no name they use changes and GetData simply returns the newer record after a shown post.

The summaries of Send, PutProgress and OnPutProgressFinished all need rewording. Each must say that a snapshot is drawn only after a non-error finish, and that failures leave the card alone. The header comment describing Send also needs the new capability.

A test should post with showOnCard true and reply 200, then assert that GetData returns a record equal in value to the sent one but not the same instance. It should reply with an error status and assert that GetData is unchanged. For a nudge dated in the past, it should assert that the caller's own object keeps its original status while the drawn copy becomes inProgress. Finally, it should check that the default call still leaves data untouched on success.

@@ -3,8 +3,9 @@
  * public id. Initialise blanks the card's feedback widgets, and GetProgress fetches the saved
  * progress record over HTTP. OnGetProgressFinished parses that record into Data and hands it to
  * OnGotData, which colours and fills the card and starts further requests for game mode,
- * leaderboard scores and questions. Send posts a Data record back to the server, while Save and
- * FeedbackRestore let a rebuilt card show the last record before the server answers.
+ * leaderboard scores and questions. Send posts a Data record back to the server and can, on request,
+ * draw that record on the card once the server accepts it, while Save and FeedbackRestore let a
+ * rebuilt card show the last record before the server answers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,8 +99,8 @@
             public TextMeshProUGUI ranking;
         }
         /// <summary>
-        /// Last record drawn on the card; null until a progress response arrives or FeedbackRestore
-        /// supplies saveData.
+        /// Last record drawn on the card; null until a progress response arrives, FeedbackRestore
+        /// supplies saveData, or the server accepts a Send that asked to show its record.
         /// </summary>
         Data                   data;
         /// <summary>
@@ -138,11 +139,14 @@
         }
 
         /// <summary>
-        /// The result is only logged by OnPutProgressFinished; the card is not redrawn.
-        /// </summary>
-        public void Send(Data data)
-        {
-            PutProgress(data);
+        /// By default the result is only logged by OnPutProgressFinished and the card is not
+        /// redrawn. With showOnCard set, a snapshot of the record taken now is drawn on the card
+        /// through OnGotData once the server accepts the post; a failed or timed out post leaves
+        /// the card as it was.
+        /// </summary>
+        public void Send(Data data, bool showOnCard = false)
+        {
+            PutProgress(data, showOnCard);
         }
 
         /// <summary>
@@ -483,13 +487,29 @@
 
         /// <summary>
         /// Sends the record as JSON in a form field named progress; the URL uses
-        /// GeneralData.Public_id, not the public_id field, and no timeout is set here.
-        /// </summary>
-        void PutProgress(Data progressData)
+        /// GeneralData.Public_id, not the public_id field, and no timeout is set here. With
+        /// showOnCard set, a copy of the record is handed to the callback, so later changes to the
+        /// caller's object and the nudge status change in OnGotData do not leak between the two.
+        /// </summary>
+        void PutProgress(Data progressData, bool showOnCard = false)
         {
             string   jsonData = JsonUtility.ToJson(progressData);
             url      u = StudentProgress_url + "/" + GeneralData.Public_id;
-            HTTPRequest newRequest = new HTTPRequest(new Uri((string)u), HTTPMethods.Post, OnPutProgressFinished);
+            Data     shownData = null;
+            if (showOnCard && progressData != null)
+            {
+                shownData = new Data(
+                    progressData.mnemonic,
+                    progressData.appType,
+                    progressData.progress,
+                    (int)progressData.status,
+                    progressData.day,
+                    progressData.score,
+                    progressData.ranking
+                );
+            }
+            HTTPRequest newRequest = new HTTPRequest(new Uri((string)u), HTTPMethods.Post,
+                (request, response) => OnPutProgressFinished(request, response, shownData));
             if (newRequest != null)
             {
                 if (newRequest != null)
@@ -502,10 +522,11 @@
         }
 
         /// <summary>
-        /// Acts only on error status codes and timeouts, reporting and logging them; other request
-        /// states are ignored.
-        /// </summary>
-        void OnPutProgressFinished(HTTPRequest request, HTTPResponse response)
+        /// Reports and logs error status codes and timeouts; other failed request states are
+        /// ignored. When shownData is given and the post finishes with a non-error status, it is
+        /// drawn on the card through OnGotData.
+        /// </summary>
+        void OnPutProgressFinished(HTTPRequest request, HTTPResponse response, Data shownData = null)
         {
             switch (request.State)
             {
@@ -516,6 +537,10 @@
                         GeneralData.ReportFail(request, response);
                         GeneralData.Instance.serverPanelLight.HideWithMessage(false);
                         ErrorMessage(response.StatusCode.ToString());
+                    }
+                    else if (shownData != null)
+                    {
+                        OnGotData(shownData);
                     }
 
                     break;
